Walking the children of a QueryOptionsNode2 changes the node. If Hints, SelectItems or Arguments was never filled, the walk creates an empty list for it, so every hint that is just a keyword ends up carrying three useless lists. Code that only wants to know whether one of these lists has entries has the same side effect, and nothing tells a bare hint from one with operands. Walking a node should leave it as it was, and callers should be able to ask both questions without altering it. Visiting order and the list properties must keep working as today.

The cause is in how AcceptChildren reaches the three lists. It tests Hints, SelectItems and Arguments through their properties, and each property getter is written with ??=, so reading it creates an OwnedList when the field is null. The test for null therefore can never fail. The comment above the first loop admits this: after one walk, all three fields are non-null.

That is wrong in principle as well as wasteful. A walk is a read, and whoever runs a visitor over a tree expects to find the tree unchanged afterwards. Here the first walk writes to up to three fields of each query options node. If two walks ever run over one tree at the same time, both may see null and both may write, which is an odd hazard for code that only looks.

The cost falls on the simplest hints. The parser sets a hint type such as KeepPlan on a node, and a keyword like that probably needs no list at all. Under the present lines, the first walk over such a node allocates three OwnedList objects, enumerates each one, finds nothing and leaves all three attached for the life of the tree.

The same getter gets in the way of anyone who wants to ask a question. To find out whether a hint has select items, a caller has to read SelectItems, and that read creates the list being asked about. To find out whether the hint has any operand at all, a caller has to test every single child and then all three lists, with three possible allocations on the way.

I keep the getters exactly as they are. The parser fills lists with calls such as hint.Hints.Add(nextVariable), and the SQL printers pass hint.Arguments and a.SelectItems straight to a list printing method. Both depend on a property that never returns null, so returning null for a missing list is not an option.

Instead, the walk reads the fields hints, selectItems and arguments directly. The existing null tests then do real work, because a field that is still null has no entries and its loop is skipped. The loops keep their order and their check for null entries, and the call to base.AcceptChildren still comes last, so a visitor receives the same children in the same sequence.

For the questions, I add HasHints, HasSelectItems and HasArguments, each next to the list it describes. Each one returns true at the first non-null entry and false otherwise, including when the field is null. I define them by non-null entries, and not by the length of the list, because that is the rule the walk applies. A list holding only null gives the visitor nothing, so it should also report that it has nothing.

HasOperands combines these with the nine single child fields. It tests the four SqlExpression fields first, then the three numeric ones, then qualifier and target, and finally the three list properties. The order does not affect the answer, but it puts the plain null checks ahead of the loops. The intended rule is that HasOperands is true exactly when the walk passes at least one of this node's own children to the visitor.

I place HasOperands beside the hint type and optimize type accessors because it answers the natural next question about a hint. Those two settings do not count as operands. A node whose optimize type is set to Unknown and which has no children reports false, and the comment on the property says so. Children that the base class might visit are not counted either, since this class cannot speak for them.

Take a node on which only the hint type is set. Under the present lines, a walk passes none of its own children to the visitor and leaves three empty lists behind. Under the new lines, the visitor still gets none of them, the three fields stay null, and HasOperands returns false both before and after the walk.

Now take a node with Target set and one entry in Hints. Today the visitor gets the target and then the hint, and the walk creates empty lists for SelectItems and Arguments. With the new lines the visitor gets the same two children in the same order, while selectItems and arguments stay null. HasHints is true, HasSelectItems and HasArguments are false, and HasOperands is true because target is not null.

One edge case is a visitor that changes the node during the walk. Suppose that, while visiting the target, it adds the first entry to Hints. The getter creates the list and stores it in the field, and the walk reads that field only when it reaches the loop. The new entry is therefore still visited, as it is today. Copying the fields into locals at the top of the method would lose this, so I do not do that.

I considered a shared empty list for nodes without entries, but each OwnedList is constructed with its owner, so one shared instance would have the wrong owner as soon as somebody added to it. I also considered one generic method for the three emptiness checks. It would have to repeat whatever constraint OwnedList places on its element type, which still has to be checked, and three short loops match the way the walk is already written.

Tests should pin down three things. After a walk over an untouched node, the three list fields are still null, which probably needs reflection to check. A recording visitor sees the same sequence as before on a node with a target and entries in all three lists. Finally, HasOperands is false on a fresh node, stays false after a list property has merely been read, and becomes true for each single child on its own and for each list once it has one entry.

@@ -4,7 +4,8 @@
  * list child is an OwnedList created on first read with this node as owner. AcceptChildren walks
  * the single children in a fixed order, then the list entries, skipping nulls, and finally calls
  * the base class. Plain settings such as the snapshot flag and the two hint types are not
- * children, so no visitor sees them.
+ * children, so no visitor sees them. QueryOptionsNode2 can also report which of its lists hold
+ * entries and whether it has any operand; neither that nor a walk creates a list.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -207,7 +208,8 @@
     private Parser.TSQL.Base.OptimizeForType optimizeType;
     /// <summary>
     /// The three list fields stay null until their getters run. Each getter then creates an
-    /// OwnedList owned by this node and returns it on every later call.
+    /// OwnedList owned by this node and returns it on every later call. Code in this class that
+    /// only looks at the lists reads the fields instead, so that looking never creates one.
     /// </summary>
     private OwnedList<AssignmentNode6> hints;
     private OwnedList<QuotedStringLiteral> selectItems;
@@ -254,6 +256,31 @@
         optimizeType = value;
     }
 
+    /// <summary>
+    /// True when a single child is set or a list holds a non-null entry, which is when
+    /// AcceptChildren has a child of this class to visit. False marks a hint that is its keyword
+    /// alone. The hint type, the optimize type and children of the base class do not count.
+    /// </summary>
+    internal bool HasOperands
+    {
+        get
+        {
+            if (top is not null || offset is not null || limit is not null || fetch is not null)
+            {
+                return true;
+            }
+            if (cost is not null || rows is not null || budget is not null)
+            {
+                return true;
+            }
+            if (qualifier is not null || target is not null)
+            {
+                return true;
+            }
+            return HasHints || HasSelectItems || HasArguments;
+        }
+    }
+
     [Child]
     internal SqlExpression Top
     {
@@ -390,6 +417,28 @@
         }
     }
 
+    /// <summary>
+    /// True when Hints holds at least one non-null entry. Unlike reading Hints, this never creates
+    /// the list.
+    /// </summary>
+    internal bool HasHints
+    {
+        get
+        {
+            if (hints is not null)
+            {
+                foreach (var child in hints)
+                {
+                    if (child is not null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
     [Child]
     internal OwnedList<QuotedStringLiteral> SelectItems
     {
@@ -400,6 +449,28 @@
         }
     }
 
+    /// <summary>
+    /// True when SelectItems holds at least one non-null entry. Unlike reading SelectItems, this
+    /// never creates the list.
+    /// </summary>
+    internal bool HasSelectItems
+    {
+        get
+        {
+            if (selectItems is not null)
+            {
+                foreach (var child in selectItems)
+                {
+                    if (child is not null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
     [Child]
     internal OwnedList<TableHintClause> Arguments
     {
@@ -407,6 +478,28 @@
         get
         {
             return arguments ??= new OwnedList<TableHintClause>(this);
+        }
+    }
+
+    /// <summary>
+    /// True when Arguments holds at least one non-null entry. Unlike reading Arguments, this never
+    /// creates the list.
+    /// </summary>
+    internal bool HasArguments
+    {
+        get
+        {
+            if (arguments is not null)
+            {
+                foreach (var child in arguments)
+                {
+                    if (child is not null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -456,11 +549,11 @@
         {
             visitor.Visit(Target);
         }
-        // Reading Hints, SelectItems or Arguments here creates each empty list if it was never
-        // touched, so after one walk all three fields are non-null.
-        if (Hints is not null)
-        {
-            foreach (var child in Hints)
+        // The list fields are read directly because the property getters would create a missing
+        // list. A field that is still null has no entries to visit.
+        if (hints is not null)
+        {
+            foreach (var child in hints)
             {
                 if (child is not null)
                 {
@@ -468,9 +561,9 @@
                 }
             }
         }
-        if (SelectItems is not null)
-        {
-            foreach (var child in SelectItems)
+        if (selectItems is not null)
+        {
+            foreach (var child in selectItems)
             {
                 if (child is not null)
                 {
@@ -478,9 +571,9 @@
                 }
             }
         }
-        if (Arguments is not null)
-        {
-            foreach (var child in Arguments)
+        if (arguments is not null)
+        {
+            foreach (var child in arguments)
             {
                 if (child is not null)
                 {
